When several operations are checked, the motion override pane shows only the first operation's settings, and saving writes every shown value to all of them. Changing a single value, such as the acceleration, therefore silently replaces every other motion setting on the remaining operations with the first operation's values. The pane should apply only what the user actually changed to a multi-operation selection, so each operation keeps its own untouched settings. A single checked operation must keep saving exactly what is shown. Operations with no usable stored override should still receive the full set of values.

Today the pane has one idea of "the values": whatever the controls hold. LoadPaneData fills the controls from the first checked operation only, since it loads `operations[0]` and reads its `Overrides`. SavePaneData then loops over every checked operation and calls Save2Operation, which copies each radio button, numeric control and combo box into that operation's KukaMotionSetup. The doc comment on SavePaneData says so plainly: the same control values go to every checked operation.

With one checked operation that is exactly right. The pane shows that operation, the user edits it, and the save writes it back. With two or more checked operations it turns a small edit into a bulk overwrite. The pane never showed the second operation's values, yet the save replaces all fourteen motion fields on it with the first operation's values. A user who selects two operations to raise the acceleration on both also, without any warning, copies over the maximum joint speed, the positioning types, the approximation criteria and the PTP-to-linear settings.

Here is a concrete case. Operation 1 stores MaxSpeed 50 and operation 2 stores MaxSpeed 80, and both hold a valid Kuka override. The pane opens with both checked, so nudJSpeed shows 50. The user sets nudAcc to 2 and saves. Under the present lines both operations end up with MaxSpeed 50 and Acceleration 2. What is wanted is MaxSpeed 50 on operation 1, MaxSpeed 80 on operation 2, and Acceleration 2 on both.

To get there the pane has to know which fields the user touched. I could compare the stored setup values with the controls, but that comparison is unreliable. LoadPaneData clamps every numeric value into its control's range, and Save2Operation truncates two of them to uint. So a stored value of 150 shown in a 0 to 100 control would look edited even though nobody touched it. Comparing control state with control state avoids this. I take a snapshot of every control right after LoadPaneData has filled and clamped them, just before MarkLoaded, and at save time I compare it with the current state. A value the pane had to pull into range therefore does not count as an edit by itself.

The snapshot has to be keyed by something. I key a `Dictionary<object, object>` by the control objects themselves and store the same property the file already reads: `Checked` for the six radio buttons and the checkbox, `Value` for the numeric controls, and `SelectedIndex` for the three combo boxes. This avoids any assumption about the concrete control classes, because only the members the file already uses are touched. The boxed values compare correctly with `object.Equals`. A bool compares by value, an int by value, and a decimal numerically, so 1.0 and 1.00 count as equal.

Another approach the code suggests is to move the whole control-to-setup mapping in Save2Operation into its own method, so that both a "loaded" setup and an "edited" setup can be produced and compared field by field. That would duplicate or relocate about seventy lines of careful index and enum handling. I leave the mapping where it is. When untouched fields must be kept, Save2Operation points its `motionSetup` variable at a fresh KukaMotionSetup instead of the stored one. The unchanged mapping code fills that fresh object, and a copier then moves over only the fields whose controls differ from the snapshot. The copier groups the radio pairs, so PTP, LIN and CIRC positioning are each copied when either button of their pair changed. Every numeric and combo field has its own test. After copying, `motionSetup` is pointed back at the stored instance, so the existing reassignment to `motionSettings.MotionTypeObject` still stores the stored object.

Radio buttons need one check. If a stored positioning type matches neither button of its pair, no button is checked after loading. The fresh setup then keeps whatever its constructor gives, because the mapping only assigns when a button is checked. If the user leaves the pair alone the snapshot still matches, nothing is copied, and the stored type survives. If the user picks a button, the state differs, the mapping has set the chosen type on the fresh setup, and that type is copied.

Several cases must still write every field. SavePaneData decides once that a single checked operation gets every field, which keeps today's behaviour for that case, including saving clamped values. If the pane was never loaded, the snapshot is still null, and I write everything as before rather than guess. If an operation has no valid Kuka setup of its own, meaning it fails `motionOverride.IsValid` or its `MotionTypeObject` is not a KukaMotionSetup (the same test LoadPaneData uses), there is nothing worth keeping, so it also receives every field. I compute that test before `IsOverride` and `Brand` are changed, so it reflects the operation as stored. Without that test, an operation that never had a Kuka override would end up with constructor defaults mixed with a few edited fields.

The hidden-pane branch stays as it is. When `Params.IsVisible` is false, each operation only has `IsOverride` switched off and keeps its stored values, which already respects per-operation settings.

The first checked operation needs some thought. Its values are the ones shown, so an unchanged field is equal to its stored value anyway. The one difference is a stored out-of-range value. With several operations checked, a clamped field the user did not touch is no longer overwritten with the clamped number. That fits the new rule that untouched fields keep what the operation already has. If LoadPaneData replaced an invalid first override with defaults in memory, Save2Operation's own load of that operation probably still sees the invalid stored override and writes every field. If the facade hands back the same cached entity, it sees the defaults as a Kuka setup and keeps them for untouched fields. Either result is sensible.

The comments have to follow the new behaviour. The file header says SavePaneData writes the control values to every checked operation, and the SavePaneData summary says the same values go everywhere. Both become false for multi-selection, so both now describe the single-versus-several rule. The header also mentions that LoadPaneData remembers the control states. The new field carries a short note that it stays null until the pane is loaded. Save2Operation gets an extra parameter, but it is private and only SavePaneData calls it, so no other code depends on its signature.

Callers see no surface change. The class keeps its name and constructor, so the tests that open the pane for operations 1 and 2 and the cross-brand type lookup still compile. The only observable difference is what gets stored when more than one operation is checked and the pane was loaded.

A test should pin down the example above. Open the pane on operations 1 and 2 with different MaxSpeed values, change only nudAcc, save, and assert that each keeps its own MaxSpeed while both get the new acceleration. A second case should toggle a radio pair and check that the positioning type reaches both operations. A third should cover an operation without a stored Kuka override and check that it receives every value shown. A single-operation case should confirm that everything shown is still written.

@@ -2,9 +2,12 @@
  * Shows, edits and saves a per-operation override of robot motion settings (point-to-point, linear
  * and circular positioning, approximation values and PTP-to-linear conversion), using a pane built
  * on the shared motion pane base. The constructor decides from the first checked operation whether
- * the pane starts as an existing override. LoadPaneData copies stored or default settings into the
- * controls once. SavePaneData writes the control values back to every checked operation through
- * Save2Operation. LoadPaneDefaultValues only rebuilds the override in memory on the loaded entity;
+ * the pane starts as an existing override. LoadPaneData copies stored or default settings of the
+ * first checked operation into the controls once and remembers the resulting control states.
+ * SavePaneData writes the control values back to every checked operation through Save2Operation;
+ * with several checked operations only the values whose controls changed since loading are
+ * written, so each operation keeps its own untouched settings. LoadPaneDefaultValues only
+ * rebuilds the override in memory on the loaded entity;
  * the database is written only on save.
  */
 using Raltevio.ApplicationOptions.Properties;
@@ -28,6 +31,10 @@
     {
         private System.ComponentModel.Container components = null;
 
+        // Control states right after LoadPaneData filled the controls; null until the pane has
+        // been loaded, in which case a save writes every field as before.
+        private Dictionary<object, object> loadedControlStates = null;
+
         public Kuka_UCMotionOverride(AddIn addIn) : base(addIn)
         {
 
@@ -156,6 +163,9 @@
             cbbOriTyp.SelectedIndex = (int)motionSetup.PositioningMotionData.OrientationType;
             cbxPTPtoLIN.Checked = motionSetup.PTPMotionData.ConvertPTPtoLin;
             nudPTPtoLIN.Value = Math.Min(nudPTPtoLIN.Maximum, Math.Max(nudPTPtoLIN.Minimum, motionSetup.PTPMotionData.ConvertVelocity));
+            // The states are taken after clamping, so a value the pane had to pull into range does
+            // not count as an edit on its own.
+            loadedControlStates = CaptureControlStates();
             MarkLoaded();
         }
 
@@ -189,14 +199,18 @@
         }
 
         /// <summary>
-        /// The same control values are written to every checked operation, one load and save per
-        /// operation, and the result is always true.
+        /// Writes the control values to every checked operation, one load and save per operation,
+        /// and the result is always true. With a single operation every field is written as shown;
+        /// with several, a field is written only when its control was changed after loading, e.g.
+        /// editing just the acceleration leaves each operation's own maximum speed in place.
         /// </summary>
         public override bool SavePaneData()
         {
-            foreach (short opId in GetCheckedOperations())
-            {
-                Save2Operation(Raltevio.BusinessLayer.DbFacade.Current, opId);
+            List<short> operations = GetCheckedOperations();
+            bool writeAllFields = operations.Count == 1;
+            foreach (short opId in operations)
+            {
+                Save2Operation(Raltevio.BusinessLayer.DbFacade.Current, opId, writeAllFields);
             }
             return true;
         }
@@ -208,7 +222,7 @@
             return new RmSettings().UserSettings.LoadMotionOverride;
         }
 
-        private void Save2Operation(DbFacade database, short opId)
+        private void Save2Operation(DbFacade database, short opId, bool writeAllFields)
         {
             RmOperationEntity op = database.Load<RmOperationEntity>(opId);
             OverridablesEntity motionOverride = op.Overrides ?? new OverridablesEntity(op);
@@ -221,9 +235,18 @@
             }
             else
             {
+                // Only an operation that already holds a valid Kuka setup has values of its own
+                // worth keeping; any other operation takes every field from the pane.
+                bool keepUntouched = !writeAllFields
+                                     && loadedControlStates != null
+                                     && motionOverride.IsValid
+                                     && motionSettings.MotionTypeObject is KukaMotionSetup;
                 motionSettings.IsOverride = true;
                 motionSettings.Brand = RobotBrandType.KukaTypeBrand;
-                KukaMotionSetup motionSetup = motionSettings.GetMotionTypeObject<KukaMotionSetup>();
+                KukaMotionSetup storedSetup = motionSettings.GetMotionTypeObject<KukaMotionSetup>();
+                // When untouched fields are kept, the controls are read into a fresh setup first
+                // and only the edited fields are copied onto the stored one afterwards.
+                KukaMotionSetup motionSetup = keepUntouched ? new KukaMotionSetup() : storedSetup;
 
                 //PTP
                 if (rbtnPosJ0.Checked)
@@ -295,6 +318,11 @@
                 }
                 motionSetup.PTPMotionData.ConvertPTPtoLin = cbxPTPtoLIN.Checked;
                 motionSetup.PTPMotionData.ConvertVelocity = nudPTPtoLIN.Value;
+                if (keepUntouched)
+                {
+                    CopyEditedFields(motionSetup, storedSetup);
+                    motionSetup = storedSetup;
+                }
                 // Reassigning the setup stores it back in the settings even when
                 // GetMotionTypeObject returned the existing instance.
                 motionSettings.MotionTypeObject = motionSetup;
@@ -307,6 +335,123 @@
         }
         
         /// <summary>
+        /// Takes the state of every control that feeds the saved setup, keyed by the control, so
+        /// the pane can tell later which of them the user changed.
+        /// </summary>
+        private Dictionary<object, object> CaptureControlStates()
+        {
+            return new Dictionary<object, object>
+            {
+                { rbtnPosJ0, rbtnPosJ0.Checked },
+                { rbtnPosJ1, rbtnPosJ1.Checked },
+                { rbtnPosL0, rbtnPosL0.Checked },
+                { rbtnPosL1, rbtnPosL1.Checked },
+                { rbtnPosC0, rbtnPosC0.Checked },
+                { rbtnPosC1, rbtnPosC1.Checked },
+                { nudContJ, nudContJ.Value },
+                { cbbContL, cbbContL.SelectedIndex },
+                { cbbContC, cbbContC.SelectedIndex },
+                { nudCDis, nudCDis.Value },
+                { nudCVel, nudCVel.Value },
+                { nudCOri, nudCOri.Value },
+                { nudJSpeed, nudJSpeed.Value },
+                { nudAcc, nudAcc.Value },
+                { cbbOriTyp, cbbOriTyp.SelectedIndex },
+                { cbxPTPtoLIN, cbxPTPtoLIN.Checked },
+                { nudPTPtoLIN, nudPTPtoLIN.Value }
+            };
+        }
+
+        /// <summary>
+        /// True when any of the given controls holds a different state now than right after
+        /// loading.
+        /// </summary>
+        private bool IsEdited(Dictionary<object, object> currentStates, params object[] controls)
+        {
+            foreach (object control in controls)
+            {
+                if (!object.Equals(loadedControlStates[control], currentStates[control]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies from the edited setup into the stored one only the fields whose controls differ
+        /// from the states captured at load; e.g. when only the PTP speed control was changed,
+        /// MaxSpeed is copied and every other stored field stays as it was.
+        /// </summary>
+        private void CopyEditedFields(KukaMotionSetup editedSetup, KukaMotionSetup storedSetup)
+        {
+            Dictionary<object, object> currentStates = CaptureControlStates();
+
+            //PTP
+            if (IsEdited(currentStates, rbtnPosJ0, rbtnPosJ1))
+            {
+                storedSetup.PTPMotionData.PositioningType = editedSetup.PTPMotionData.PositioningType;
+            }
+
+            //LIN
+            if (IsEdited(currentStates, rbtnPosL0, rbtnPosL1))
+            {
+                storedSetup.LinearMotionData.PositioningType = editedSetup.LinearMotionData.PositioningType;
+            }
+
+            //CIRC
+            if (IsEdited(currentStates, rbtnPosC0, rbtnPosC1))
+            {
+                storedSetup.CircularMotionData.PositioningType = editedSetup.CircularMotionData.PositioningType;
+            }
+
+            if (IsEdited(currentStates, nudContJ))
+            {
+                storedSetup.PTPMotionData.PositioningVelocity = editedSetup.PTPMotionData.PositioningVelocity;
+            }
+            if (IsEdited(currentStates, cbbContL))
+            {
+                storedSetup.LinearMotionData.Criterion = editedSetup.LinearMotionData.Criterion;
+            }
+            if (IsEdited(currentStates, cbbContC))
+            {
+                storedSetup.CircularMotionData.Criterion = editedSetup.CircularMotionData.Criterion;
+            }
+            if (IsEdited(currentStates, nudCDis))
+            {
+                storedSetup.PositioningMotionData.Distance = editedSetup.PositioningMotionData.Distance;
+            }
+            if (IsEdited(currentStates, nudCVel))
+            {
+                storedSetup.PositioningMotionData.Velocity = editedSetup.PositioningMotionData.Velocity;
+            }
+            if (IsEdited(currentStates, nudCOri))
+            {
+                storedSetup.PositioningMotionData.Orientation = editedSetup.PositioningMotionData.Orientation;
+            }
+            if (IsEdited(currentStates, nudJSpeed))
+            {
+                storedSetup.PTPMotionData.MaxSpeed = editedSetup.PTPMotionData.MaxSpeed;
+            }
+            if (IsEdited(currentStates, nudAcc))
+            {
+                storedSetup.PositioningMotionData.Acceleration = editedSetup.PositioningMotionData.Acceleration;
+            }
+            if (IsEdited(currentStates, cbbOriTyp))
+            {
+                storedSetup.PositioningMotionData.OrientationType = editedSetup.PositioningMotionData.OrientationType;
+            }
+            if (IsEdited(currentStates, cbxPTPtoLIN))
+            {
+                storedSetup.PTPMotionData.ConvertPTPtoLin = editedSetup.PTPMotionData.ConvertPTPtoLin;
+            }
+            if (IsEdited(currentStates, nudPTPtoLIN))
+            {
+                storedSetup.PTPMotionData.ConvertVelocity = editedSetup.PTPMotionData.ConvertVelocity;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer container created by InitializeComponent before the base pane
         /// disposes its own resources.
         /// </summary>
